Chunks from a broken block have no idea where the world is: they drop straight through the floor and fly into walls. They should stop at floors, walls and ceilings, skid briefly and then lie level on the ground until they expire. Sprite effects should keep passing through geometry as they do today.

The path a particle takes also varies a little with frame rate, which would make landing spots differ between machines. For the same start, every particle should follow the same path at any frame rate, while still moving smoothly between ticks. Existing callers must not need changes.

The movement code in LateUpdate does three things to a live particle: it adds Velocity times dt to the transform, it damps Velocity, and it subtracts Gravity times dt from the vertical part. Nothing there asks what is in the way. For a sprite that is fine, since a puff or a swirl clipping a wall is hardly noticeable. For block-break chunks, the only particles with gravity, it means the debris sinks through the floor, and the effect loses most of its weight.

A concrete case, with a block size of 1: a chunk of Size 0.1 starts at rest 0.5 above a floor with a Gravity of 0.04, and each frame is exactly one tick long. Under the present lines its total drop after ticks two to six is 0.04, 0.119, 0.237, 0.392 and 0.584. So during the sixth tick its centre passes the floor, and it keeps accelerating below it until its lifetime ends.

The second weakness is the integration itself. The damping is raised to the power dt, and the comment beside it says this keeps the slowdown independent of frame rate. That holds for the velocity, but not for the distance covered, because each frame moves with the velocity it had at the start of that frame. A sprite with speed 1 and damping 0.96 covers 1.96 in two ticks at 20 frames per second, about 1.94 at 40, and 2.0 at 10. Gravity has the same flaw, because it only acts on the frame after it is applied.

On its own that difference is cosmetic. Once chunks can land it matters more, because whether a chunk clears a ledge or catches on it would depend on the machine. So I want the simulation to run in whole ticks, with the same order of move, damp and pull down. At one frame per tick the new path of a particle that hits nothing is exactly the old one, which gives me a clean reference for what must not change.

Whole ticks at 20 per second would look jerky if drawn directly, so the transform has to be placed between two simulated positions. The usual way lags one tick behind, which would leave a fresh particle motionless for its first 0.05 seconds. I avoid that by simulating the tick that is in progress: Ticks runs ahead of Age by at most one, Previous and Position hold its two ends, and the fraction Age - (Ticks - 1) picks the point between them. A particle therefore starts moving in its first frame.

Each particle counts its own ticks instead of sharing a global clock. Age already starts at zero on spawn, so the count follows from it without a phase offset for particles born between global ticks. The first tick runs in LateUpdate and not inside Spawn, which matters because callers set Solid and Gravity on the particle after Spawn returns it. The expiry check still comes before the catch-up loop, so a long frame can never run more ticks than the particle has life left.

For the collision I considered giving each chunk a Rigidbody and a collider. That would hand movement to the physics engine, with its own step, and chunks would push against each other and perhaps against players and items. It also sits badly with a pool whose slots switch between sprites and cubes. A ray query per chunk keeps the particles purely visual: they can feel the world, and nothing can feel them.

I resolve the vertical part of the motion first and the horizontal part second. A single ray along the full velocity would stop a chunk dead at a glancing contact and would let it sink in at shallow angles. With two separate rays, a floor only cancels the fall and leaves the skid, and a wall only cancels the part of the velocity that points into it. Each ray reaches half the chunk's edge beyond the motion, so a chunk stops with its face at the surface and not its centre.

In the example above, the chunk begins the sixth tick 0.108 above the floor with a fall of 0.192. The ray is 0.242 long, meets the floor at 0.108, and the permitted drop becomes 0.058, so the centre rests at 0.05. Vertical velocity goes to zero and gravity then sets it to -0.04. On the seventh tick the ray is 0.09 long, meets the floor at 0.05, and permits no drop. The chunk stays put until it expires, and the clamp at zero absorbs rounding.

A chunk on the ground also needs friction, or damping of 0.98 lets it glide like a puck. An extra factor of 0.7 per tick on the horizontal velocity takes a sideways speed of 0.1 to about 0.069 after one grounded tick and under 0.02 after five. Below a tiny speed I skip the horizontal ray entirely. With MaxParticles at 400 the worst case is 400 chunks casting twice per tick, which is modest, and tying the casts to ticks means a high frame rate does not multiply them.

Cubes currently copy the camera's full rotation. In the air that is harmless, but for a chunk lying on the floor it would tilt the cube with every glance up or down and push its corners into the ground. Once a chunk has landed it follows only the camera's heading and stays level, which also makes the half-edge margin right for a floor, assuming the cube mesh is one unit wide, as its scaling by Size suggests. Landed stays set after the first contact so that a chunk tumbling down steps does not flip between two orientations, and it is cleared in Spawn with the other per-use fields.

The rays must not react to everything. The default query mask would let chunks land on players and carried items, and triggers would act as invisible shelves. I restrict the query to the Default, Room and Colliders layers and ignore triggers. Unknown layer names contribute nothing to the mask, so the failure mode is today's falling through and not an exception. The layer the ore blocks sit on still has to be checked in the game. The mask is built in Awake because layer lookups are not allowed in a MonoBehaviour's field initializers.

The broken block itself is a possible trap. McOreBlock passes its own position, size and rotation to BlockBreak, so its collider may still exist when the first tick runs. A ray that starts inside a box or convex collider does not hit it, so the chunks, which begin inside the block, should leave it freely and still meet any neighbouring block. If that collider were a non-convex mesh, its back faces would normally be ignored as well.

The static entry points keep their signatures, and the frame selection and scaling of sprites are carried over unchanged, only in a method of their own. Alive still counts the same flags, and the consumables test relies on it being above zero after a swirl. New tests should pin three things: a chunk dropped above a box collider ends with its centre half its size above the surface, a sprite aimed at the same collider goes through it, and the same start advanced in different frame steps to the same age gives the same position. A reused slot that last held a landed chunk should also start clean.

@@ -4,8 +4,11 @@
  * most of them scaled by the configured block size, and hands them to Spawn on a singleton that is
  * created on first use. Spawn reuses a dead particle or makes a new child object, up to 400, and
  * resets its state; callers may then set Solid, Gravity, FrameCount or Ascending on the result.
- * LateUpdate ages live particles at 20 ticks per second, moves and damps them, picks the current
- * frame mesh (or a white cube for solid ones) and turns each to face the camera.
+ * LateUpdate ages live particles at 20 ticks per second and simulates them in whole ticks, so a path
+ * does not depend on the frame rate; the transform is drawn between the two ends of the current
+ * tick. Solid particles stop at floors, walls and ceilings, sprites pass through everything. Each
+ * particle then gets its current frame mesh (or a white cube for solid ones) and is turned to face
+ * the camera; solid ones that have landed stay level and only follow the camera's heading.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,7 +33,18 @@
         public Transform Transform;
         public MeshFilter Filter;
         public MeshRenderer Renderer;
+        /// <summary>
+        /// World positions at the start and the end of the tick in progress. The transform is
+        /// placed between the two.
+        /// </summary>
+        public Vector3 Previous, Position;
+        /// <summary>World units per tick.</summary>
         public Vector3 Velocity;
+        /// <summary>
+        /// Ticks simulated so far, counting the one in progress, so it is ahead of Age by at most
+        /// one.
+        /// </summary>
+        public int Ticks;
         /// <summary>
         /// Age and Lifetime are counted in ticks, not seconds; Size is in world units.
         /// </summary>
@@ -43,8 +57,13 @@
         /// </summary>
         public int Frame = -1, FrameCount = 8;
         public float Gravity;
-        /// <summary>3D cube instead of a sprite.</summary>
+        /// <summary>3D cube instead of a sprite; it also collides with the world.</summary>
         public bool Solid;
+        /// <summary>
+        /// Set when a solid particle first touches the ground, and kept until the slot is reused,
+        /// so a chunk tumbling down steps does not flip between two orientations.
+        /// </summary>
+        public bool Landed;
         /// <summary>
         /// When false, the frames play backwards, from FrameCount-1 down to 0.
         /// </summary>
@@ -65,6 +84,20 @@
     /// null-check before touching the result.
     /// </summary>
     private const int MaxParticles = 400;
+    /// <summary>Minecraft's simulation rate.</summary>
+    private const float TicksPerSecond = 20f;
+    /// <summary>
+    /// Share of the velocity that is left after each tick, for cubes and for sprites.
+    /// </summary>
+    private const float SolidDrag = 0.98f, SpriteDrag = 0.96f;
+    /// <summary>
+    /// Further share of the horizontal velocity that a chunk keeps per tick while on the ground.
+    /// </summary>
+    private const float GroundFriction = 0.7f;
+    /// <summary>
+    /// Horizontal distance per tick below which a chunk counts as standing still.
+    /// </summary>
+    private const float MinSlide = 0.0001f;
     private static readonly int BaseColor = Shader.PropertyToID("_BaseColor");
     private static readonly int Emissive = Shader.PropertyToID("_EmissiveColor");
     /// <summary>How strongly particles emit their own light.</summary>
@@ -104,6 +137,18 @@
             _instance = new GameObject("McParticles").AddComponent<McParticles>();
             return _instance;
         }
+    }
+
+    /// <summary>
+    /// Layers that solid particles collide with: the level itself, but no players or items.
+    /// </summary>
+    private int _surfaces;
+
+    private void Awake()
+    {
+        // Layer names cannot be looked up in a field initializer of a MonoBehaviour. Names that do
+        // not exist add nothing to the mask.
+        _surfaces = LayerMask.GetMask("Default", "Room", "Colliders");
     }
 
     /// <summary>Slowly rising swirl of effect particles, no gravity.</summary>
@@ -146,7 +191,8 @@
     }
 
     /// <summary>Block-break debris: 4x4x4 = 64 textured cube chunks
-    /// scattered along the block's rotated basis, falling under gravity.</summary>
+    /// scattered along the block's rotated basis, falling under gravity until they land on
+    /// whatever is below.</summary>
     internal static void BlockBreak(Vector3 center, float size, Quaternion rotation, string texture)
     {
         var s = McConfig.BlockSize.Value;
@@ -275,13 +321,18 @@
         p.Alive = true;
         p.Transform.gameObject.SetActive(true);
         p.Transform.position = pos;
+        p.Previous = pos;
+        p.Position = pos;
         p.Velocity = velocity;
         p.Age = 0f;
+        // The first tick runs in LateUpdate, after the caller has set Solid and Gravity.
+        p.Ticks = 0;
         p.Lifetime = lifetimeTicks;
         p.Size = size;
         p.Frames = frames;
         p.Frame = -1;
         p.Solid = false;
+        p.Landed = false;
         p.Gravity = 0f;
         p.FrameCount = 8;
         p.Ascending = false;
@@ -303,7 +354,7 @@
         if (player != null && player.gameplayCamera != null && player.gameplayCamera.isActiveAndEnabled)
             cam = player.gameplayCamera;
         // Frame time converted to ticks, e.g. at 60 fps dt is about 0.33 ticks.
-        float dt = Time.deltaTime * 20f;   // 20 Minecraft ticks per second
+        float dt = Time.deltaTime * TicksPerSecond;
         foreach (var p in _pool)
         {
             if (!p.Alive) continue;
@@ -317,48 +368,135 @@
                 continue;
             }
 
-            // per-tick decay
-            p.Transform.position += p.Velocity * dt;
-            // Raising the per-tick damping (0.98 for cubes, 0.96 for sprites) to the power dt
-            // keeps the slowdown independent of frame rate.
-            p.Velocity *= Mathf.Pow(p.Solid ? 0.98f : 0.96f, dt);
-            // Gravity is zero except for block-break chunks, which set it after spawning.
-            p.Velocity.y -= p.Gravity * dt;
-
-            if (p.Solid)
+            // Catch up with Age, including the tick in progress. A long frame runs several ticks,
+            // but never more than the particle has life left.
+            while (p.Ticks <= p.Age) Tick(p);
+            // Age 2.25 means tick 3 is a quarter done, so the particle is drawn a quarter of the
+            // way from Previous to Position.
+            p.Transform.position = Vector3.Lerp(p.Previous, p.Position, p.Age - (p.Ticks - 1));
+
+            if (p.Solid) DrawCube(p, cam);
+            else DrawSprite(p, cam);
+        }
+    }
+
+    /// <summary>
+    /// Simulates one whole tick: move, damp, then pull down, always in that order.
+    /// </summary>
+    private void Tick(Particle p)
+    {
+        p.Ticks++;
+        p.Previous = p.Position;
+
+        bool grounded = false;
+        if (p.Solid) grounded = MoveAgainstWorld(p);
+        else p.Position += p.Velocity;
+
+        p.Velocity *= p.Solid ? SolidDrag : SpriteDrag;
+        if (grounded)
+        {
+            p.Landed = true;
+            p.Velocity.x *= GroundFriction;
+            p.Velocity.z *= GroundFriction;
+        }
+        // Gravity is zero except for block-break chunks, which set it after spawning.
+        p.Velocity.y -= p.Gravity;
+    }
+
+    /// <summary>
+    /// Moves a solid particle by its velocity, first vertically and then horizontally, and stops it
+    /// at surfaces. Keeping the two apart lets a chunk skid over a floor and slide down a wall.
+    /// </summary>
+    /// <returns>True when the particle was stopped by something below it.</returns>
+    private bool MoveAgainstWorld(Particle p)
+    {
+        float half = p.Size * 0.5f;
+
+        bool grounded = false;
+        bool falling = p.Velocity.y < 0f;
+        Vector3 vertical = falling ? Vector3.down : Vector3.up;
+        float height = Mathf.Abs(p.Velocity.y);
+        if (Blocked(p.Position, vertical, half, ref height, out _))
+        {
+            grounded = falling;
+            p.Velocity.y = 0f;
+        }
+        p.Position += vertical * height;
+
+        Vector3 slide = new Vector3(p.Velocity.x, 0f, p.Velocity.z);
+        float distance = slide.magnitude;
+        if (distance > MinSlide)
+        {
+            Vector3 direction = slide / distance;
+            if (Blocked(p.Position, direction, half, ref distance, out Vector3 normal))
             {
-                // cube: tinted white material, facing the camera
-                if (p.Frame != 99)
-                {
-                    p.Frame = 99;
-                    p.Filter.sharedMesh = McBlocks.Cube;
-                    p.Renderer.sharedMaterial = White;
-                }
-                p.Transform.localScale = Vector3.one * p.Size;
-                if (cam != null) p.Transform.rotation = cam.transform.rotation;
+                // Only the part of the velocity that points into the wall is lost; the fall and
+                // the motion along the wall go on.
+                normal.y = 0f;
+                normal.Normalize();
+                p.Velocity -= normal * Vector3.Dot(p.Velocity, normal);
             }
-            else
-            {
-                // The frame comes from the fraction of life used, e.g. Age 10 of Lifetime 40 with
-                // 8 frames gives floor(2.0) = 2, clamped to 0..FrameCount-1.
-                int frame = Mathf.Clamp(Mathf.FloorToInt(p.Age / p.Lifetime * p.FrameCount), 0, p.FrameCount - 1);
-                // For a non-ascending particle frame 2 of 8 becomes model 5, so those sprites run
-                // backwards.
-                int model = p.Ascending ? frame : p.FrameCount - 1 - frame;
-                if (model != p.Frame)
-                {
-                    p.Frame = model;
-                    // The mesh key is the prefix plus the index, e.g. "particle/effect_5"; mesh
-                    // and material are looked up only when the index changes.
-                    var key = p.Frames + model;
-                    p.Filter.sharedMesh = McModels.MeshFor(key);
-                    p.Renderer.sharedMaterial = McModels.MaterialFor(key);
-                }
-                if (cam != null) p.Transform.rotation = cam.transform.rotation;      // billboard, full xyz
-                // Sprites are scaled by Size/0.32, so a Size of 0.32 leaves the frame mesh at unit
-                // scale.
-                p.Transform.localScale = Vector3.one * (p.Size / 0.32f);
-            }
-        }
+            p.Position += direction * distance;
+        }
+        return grounded;
+    }
+
+    /// <summary>
+    /// Looks for a surface within <paramref name="distance"/> of a chunk's face and shortens the
+    /// distance so that the face stops there. A ray that starts inside a collider does not hit it,
+    /// so chunks can leave the block they came from.
+    /// </summary>
+    private bool Blocked(Vector3 from, Vector3 direction, float half, ref float distance, out Vector3 normal)
+    {
+        normal = Vector3.zero;
+        // The ray starts at the centre, so it has to reach half an edge further than the motion.
+        if (!Physics.Raycast(from, direction, out RaycastHit hit, distance + half, _surfaces,
+                QueryTriggerInteraction.Ignore))
+            return false;
+        // Never negative: a chunk that is already too close stays where it is.
+        distance = Mathf.Max(0f, hit.distance - half);
+        normal = hit.normal;
+        return true;
+    }
+
+    /// <summary>Cube with the tinted white material.</summary>
+    private static void DrawCube(Particle p, Camera cam)
+    {
+        if (p.Frame != 99)
+        {
+            p.Frame = 99;
+            p.Filter.sharedMesh = McBlocks.Cube;
+            p.Renderer.sharedMaterial = White;
+        }
+        p.Transform.localScale = Vector3.one * p.Size;
+        if (cam == null) return;
+        // In the air a cube faces the camera fully. On the ground it only follows the camera's
+        // heading, because tilting it would push its corners into the floor.
+        p.Transform.rotation = p.Landed
+            ? Quaternion.Euler(0f, cam.transform.eulerAngles.y, 0f)
+            : cam.transform.rotation;
+    }
+
+    /// <summary>Billboard with the frame mesh that matches the particle's age.</summary>
+    private static void DrawSprite(Particle p, Camera cam)
+    {
+        // The frame comes from the fraction of life used, e.g. Age 10 of Lifetime 40 with 8 frames
+        // gives floor(2.0) = 2, clamped to 0..FrameCount-1.
+        int frame = Mathf.Clamp(Mathf.FloorToInt(p.Age / p.Lifetime * p.FrameCount), 0, p.FrameCount - 1);
+        // For a non-ascending particle frame 2 of 8 becomes model 5, so those sprites run
+        // backwards.
+        int model = p.Ascending ? frame : p.FrameCount - 1 - frame;
+        if (model != p.Frame)
+        {
+            p.Frame = model;
+            // The mesh key is the prefix plus the index, e.g. "particle/effect_5"; mesh and
+            // material are looked up only when the index changes.
+            var key = p.Frames + model;
+            p.Filter.sharedMesh = McModels.MeshFor(key);
+            p.Renderer.sharedMaterial = McModels.MaterialFor(key);
+        }
+        if (cam != null) p.Transform.rotation = cam.transform.rotation;      // billboard, full xyz
+        // Sprites are scaled by Size/0.32, so a Size of 0.32 leaves the frame mesh at unit scale.
+        p.Transform.localScale = Vector3.one * (p.Size / 0.32f);
     }
 }
